For network sync, every AI state record goes out at its full 70 bytes, even when a single timer has moved since the last record the other side received. There is no way to send less. I want callers to be able to write only what differs from an earlier state that both ends already hold, and to rebuild the complete state from it exactly, down to the bits of the floats. The existing full record must keep its layout and size, since synced and saved data may depend on it, and callers need an upper bound for sizing buffers.

The component has one wire form. Serialize ends by writing PatrolTimer, FacingDirection and LastStateChangeTick unconditionally, as it does every field, and GetSerializedSize returns the fixed sum 1 + 1 + 4 + 12 + 4 + 4 + 12 + 12 + 4 + 12 + 4, which is 70. The struct's summary names network sync as a purpose beside persistence, and for sync that fixed cost is the awkward part: a record in which nothing moved is as large as one in which everything did.

Take a state that differs from the previous one only in PatrolTimer, 42 instead of 41. Today the sender writes 70 bytes, and 66 of them repeat what the receiver already has. With a delta record the same change is a two-byte mask followed by one Int32, so 6 bytes. If nothing changed at all, the record is just the mask, 2 bytes.

The full record itself has to stay as it is. Saved data and peers probably read it by position, so making Serialize conditional or putting a header in front of it is out. I add a separate pair instead, SerializeDelta and DeserializeDelta, and leave the bodies of Serialize and Deserialize alone. A caller who ignores the new pair gets exactly the bytes it gets now.

The obvious way to build a delta is to compare field by field and have a conditional write and a conditional read for each. I don't like that here. It would repeat the field list three more times, for the comparison, the write and the read, in a struct whose comments already warn that Serialize, Deserialize and the size must move together. So I work on the byte image. SerializeDelta calls Serialize for the current value and for the baseline into two stack buffers, then compares them one field-sized slice at a time. DeserializeDelta serializes the baseline, overlays the slices that arrived, and hands the result to Deserialize. The only new knowledge is a table of eleven widths, FieldWidths, in Serialize order.

Comparing bytes also gives the right notion of "changed" for replay-grade determinism. Vector3 equality treats 0f and -0f as equal, so a value-based comparison would skip a facing component that flipped its zero sign, and the receiver would keep different bits from the sender. The byte comparison sends it, given that WriteVector3 probably stores raw float bits; that is worth confirming in the serializer. A NaN with unchanged bits, on the other hand, counts as unchanged and is not resent forever.

Eleven fields don't fit in one mask byte, so the mask takes two, low byte first, with bit i belonging to the field at index i of FieldWidths. If FacingDirection and LastStateChangeTick both change, those are indices 9 and 10, the mask is 0x0600, the two leading bytes are 00 and 06, and 12 plus 4 bytes follow, for 18 in total. The mask is only known once all fields have been compared, so the writer reserves its place, copies the changed slices behind it, and fills the two bytes in at the end through WriteByte. Masking with 0xFF before the cast keeps that safe even where the project compiles with overflow checks.

The worst case is slightly worse than the full record: with every field different, the delta is 72 bytes against 70. I don't add an automatic fallback, because the reader would then need another marker to tell the forms apart, and choosing the form is really the caller's decision. What a caller does need is a safe buffer size, so GetMaxDeltaSize returns the mask size plus GetSerializedSize. The actual length is however far offset has moved, so records can still sit back to back in one buffer.

The baseline is an explicit argument on both sides. Letting DeserializeDelta silently use whatever the component currently holds would be shorter, but a receiver that has already moved on locally would then produce a mixed state without noticing. Passing the component as its own baseline still works, because the baseline is turned into bytes before any field is assigned. The record carries no identification of its baseline, so agreeing on one, for instance by tick, remains the caller's job, and the doc comment says so.

One thing about callers matters here. An agent exposes its component as a State property with a getter and a setter, and this is a struct, so calling DeserializeDelta directly on that property fills a temporary copy. The result has to go into a local that is then assigned back. Deserialize already has that trait, so the new method introduces no new trap, and existing uses of the property and of its default value compile unchanged.

FieldWidths is one more thing to keep in step with the fields, so the comments that spell out this duty have to mention it, and the struct summary has to say that a delta may leave fields out. If the table's total fell short of 70, trailing fields would never be compared and their changes would be lost quietly, which is the mistake a future field is most likely to cause.

Tests should pin the round trip: for each field changed alone, and for all of them changed, DeserializeDelta against the same baseline must give a component whose full Serialize output matches the sender's byte for byte. They should also check the lengths 2, 6 and 72 for no change, one Int32 and everything, a 0f to -0f flip in FacingDirection, and two deltas read consecutively from one buffer with offset ending exactly where the writer left it.

@@ -2,7 +2,8 @@
  * Holds one agent's AI state as a value-type record and writes it to or reads it from a byte span
  * in a fixed field order. TransitionTo is the state-change path: it keeps the outgoing state,
  * resets StateTimer and stamps the tick. Serialize and Deserialize must walk the fields in the
- * same order and widths, and GetSerializedSize must equal the bytes they move.
+ * same order and widths, and GetSerializedSize must equal the bytes they move. SerializeDelta and
+ * DeserializeDelta work on that same byte layout, cut into fields by FieldWidths.
  */
 using System.Numerics;
 using BrileTec.Shared.AI;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Deterministic serializable AI state for network sync and persistence.
-/// All float/vector fields are serialized for replay-grade determinism.
+/// All float/vector fields are serialized for replay-grade determinism; a delta record leaves out
+/// only fields whose bytes equal those of a baseline both sides hold.
 /// </summary>
 public struct AIStateComponent : IDeterministicSerializable
 {
@@ -27,6 +29,12 @@
     public int PatrolTimer;
     public Vector3 FacingDirection;
     public int LastStateChangeTick;
+
+    // Two bytes hold one bit for each of the eleven fields.
+    private const int DeltaMaskSize = 2;
+
+    // Byte width of each field in Serialize order; the field at index i owns bit i of the mask.
+    private static ReadOnlySpan<byte> FieldWidths => new byte[] { 1, 1, 4, 12, 4, 4, 12, 12, 4, 12, 4 };
 
     /// <summary>
     /// Default faces +Z instead of leaving FacingDirection at zero, so a fresh component starts
@@ -79,6 +87,40 @@
     }
 
     /// <summary>
+    /// Writes a change mask, low byte first, then only the fields that differ from baseline. The
+    /// record does not identify its baseline; the reader must pass the same one.
+    /// </summary>
+    public void SerializeDelta(in AIStateComponent baseline, Span<byte> buffer, ref int offset)
+    {
+        Span<byte> current = stackalloc byte[GetSerializedSize()];
+        Span<byte> previous = stackalloc byte[GetSerializedSize()];
+        int position = 0;
+        Serialize(current, ref position);
+        position = 0;
+        baseline.Serialize(previous, ref position);
+
+        int maskOffset = offset;
+        offset += DeltaMaskSize;
+        int mask = 0;
+        position = 0;
+        for (int i = 0; i < FieldWidths.Length; i++)
+        {
+            // Comparing bytes rather than values keeps 0f and -0f apart.
+            int width = FieldWidths[i];
+            ReadOnlySpan<byte> field = current.Slice(position, width);
+            if (!field.SequenceEqual(previous.Slice(position, width)))
+            {
+                mask |= 1 << i;
+                field.CopyTo(buffer.Slice(offset));
+                offset += width;
+            }
+            position += width;
+        }
+        DeterministicSerializer.WriteByte(buffer, ref maskOffset, (byte)(mask & 0xFF));
+        DeterministicSerializer.WriteByte(buffer, ref maskOffset, (byte)(mask >> 8));
+    }
+
+    /// <summary>
     /// Because offset is passed by ref and moves past each field, a caller can read several records
     /// back to back from one buffer.
     /// </summary>
@@ -98,9 +140,38 @@
     }
 
     /// <summary>
+    /// Sets every field: from the record where its mask bit is set, otherwise from baseline.
+    /// </summary>
+    public void DeserializeDelta(in AIStateComponent baseline, ReadOnlySpan<byte> buffer, ref int offset)
+    {
+        int mask = DeterministicSerializer.ReadByte(buffer, ref offset);
+        mask |= DeterministicSerializer.ReadByte(buffer, ref offset) << 8;
+
+        Span<byte> image = stackalloc byte[GetSerializedSize()];
+        int position = 0;
+        baseline.Serialize(image, ref position);
+        position = 0;
+        for (int i = 0; i < FieldWidths.Length; i++)
+        {
+            int width = FieldWidths[i];
+            if ((mask & (1 << i)) != 0)
+            {
+                buffer.Slice(offset, width).CopyTo(image.Slice(position));
+                offset += width;
+            }
+            position += width;
+        }
+        position = 0;
+        Deserialize(image, ref position);
+    }
+
+    /// <summary>
     /// Byte widths in Serialize order: two state bytes, 4 per Int32 and 12 per Vector3, for a total
-    /// of 70. Any added or reordered field must change this sum, Serialize and Deserialize
-    /// together.
+    /// of 70. Any added or reordered field must change this sum, FieldWidths, Serialize and
+    /// Deserialize together.
     /// </summary>
     public int GetSerializedSize() => 1 + 1 + 4 + 12 + 4 + 4 + 12 + 12 + 4 + 12 + 4;
+
+    /// <summary>Largest size of a SerializeDelta record, reached when every field differs.</summary>
+    public int GetMaxDeltaSize() => DeltaMaskSize + GetSerializedSize();
 }
